When one of these client tests fails, the output says almost nothing about why. The setup login and several calls only compare the numeric result with 0, so a failure reads "expected 0, actual 1" while the server's error text is thrown away. The server console output captured in the program test is lost if an assertion fails. The restart test gives no trace of what each session got back. I want every failing run to show the server's own error text and the captured server output, so a failure can be diagnosed without re-running under a debugger.

Right now the shared helper `Conectado` logs in with `Assert.Equal(0, ranki.ProgramLogin(...))` and drops the `error` out-parameter. Every test except the login and no-login ones builds its sessions through this helper. So whenever the in-process server rejects a login, every one of those tests fails with the same bare xUnit message: expected 0, actual 1. That message never includes the text the server put into `error`, which is exactly what explains the rejection.

The same pattern shows up in `ProgramLogin_DevuelveDatosOError`, `EjecutarSQL_DevuelveDatosOError` and the restart test. Each of them checks `EjecutarSQL` or `ProgramLogin` against 0 and only keeps `error` around for the cases that are expected to fail. The diagnostic value is there, but it is discarded on the path where it matters.

The console capture in `Programas_LleganAlServidor` has a similar gap. The server's "operation {args}" lines go into a `StringWriter`, and the checks on them only run after the `finally` block. If anything inside the `using` throws first, such as the `EndsWith` on the path or the `GenerarRMT` checks, the captured text is never shown. Even when the final `Assert.Contains` fails, xUnit prints the whole captured buffer as one long string, which is hard to read.

xUnit already offers the right channel for this: `ITestOutputHelper` from `Xunit.Abstractions`, injected through the test class constructor. Its output is attached to each test's result, so it fits a class that runs one test per instance. Writing to `Console` would not work, because one test swaps `Console.Out` and the server itself prints there. So I add a constructor that takes the helper and keep it in a `salidaPrueba` field. The `host` field initializer still runs first, so the server opens exactly as it does today.

For the assertions I add one private method, `AsegurarExito(operacion, resultado, error)`. It writes the operation, its result and the error text to the test output. It then asserts with `Assert.True(resultado == 0, message)`, where the message carries the same details. This is exactly as strict as `Assert.Equal(0, ...)`: it passes only when the result is 0. On failure it reports something like "ProgramLogin devolvio 1 en lugar de 0; error del servidor: 'Usuario y clave son obligatorios'" instead of just the two numbers. I considered wrapping every call in try/catch or writing a custom assertion. A helper in the file's own style is smaller and covers all the success checks the same way.

`Conectado` has to become an instance method so it can reach `salidaPrueba`. Its callers are all instance test methods or lambdas inside them, including the `Enumerable.Range(0, 5).Select(i => Conectado())` in the restart test, so dropping `static` changes nothing for them. Inside these test methods I store the call's result in a local `resultado` before passing it on. That keeps the call and the check readable and makes it obvious that `error` is assigned before it is read.

In `Programas_LleganAlServidor`, after `Console.SetOut(consola)` inside the `finally`, I write the captured server output to the test output. It is written after the real console is restored and regardless of how the block ended. The two `Assert.Contains` checks stay exactly where they are.

The restart test gets the most tracing, because it is the one most likely to be puzzling when it breaks. I log right after the host reopens. I also log the `errores` count from `AS_ApplyUpdates`, which is currently unused. The `EjecutarSQL` success check goes through `AsegurarExito`. For the last session I log the inactivity exception message, and I log the result and error text of the fresh `ProgramLogin`. That last call keeps its `Assert.Equal(1, ...)` and `Assert.NotEmpty(error)`; I only capture the result first so the logged line shows it even when the check fails. `Dispose` also writes the port and the host's `State` before `host.Close()`. If a test leaves the host faulted, the next test's open failure on the same port can then be traced back to it.

Here is an example with a login that the server rejects. Today a failing `Conectado` gives "Assert.Equal() Failure Expected: 0 Actual: 1" and nothing else. With the new lines it gives the `Assert.True` message with the operation, the 1 and the server's text, and the test output also lists the "Servidor abierto en el puerto 18090" line. For a passing `EjecutarSQL` with "SELECT 1", the behaviour is unchanged: the result is 0, the assertion passes, and the output gains one line, "EjecutarSQL devolvio 0; error: '...'", with whatever the server left in `error`.

No check is dropped or loosened. Every expected value, exception type and message fragment stays the same. The only visible differences are the extra per-test output and richer failure messages. One edge case is a null `error`: `string.Format` renders it as empty quotes, so the helper never throws on it. The new import is `using Xunit.Abstractions;`, which comes from the xUnit package the project already references.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KBpRankiBD.Tests
 {
@@ -19,19 +20,41 @@
         /// </summary>
         private ServiceHost host = ServidorKBpRanki.Abrir(Puerto);
         private object owner = null;
+        /// <summary>
+        /// Per-test output; it is attached to the test result so failures show what the server answered.
+        /// </summary>
+        private readonly ITestOutputHelper salidaPrueba;
+
+        public KBpRankiTests(ITestOutputHelper salidaPrueba)
+        {
+            this.salidaPrueba = salidaPrueba;
+            salidaPrueba.WriteLine("Servidor abierto en el puerto {0}", Puerto);
+        }
 
         public void Dispose()
         {
+            salidaPrueba.WriteLine("Cerrando el servidor del puerto {0} en estado {1}", Puerto, host.State);
             host.Close();
         }
 
-        private static KBpRanki Conectado()
+        /// <summary>
+        /// Logs the outcome of a call and fails with the server's error text when the result is not 0.
+        /// </summary>
+        private void AsegurarExito(string operacion, int resultado, string error)
+        {
+            salidaPrueba.WriteLine("{0} devolvio {1}; error: '{2}'", operacion, resultado, error);
+            Assert.True(resultado == 0,
+                string.Format("{0} devolvio {1} en lugar de 0; error del servidor: '{2}'", operacion, resultado, error));
+        }
+
+        private KBpRanki Conectado()
         {
             var ranki = new KBpRanki();
             ranki.Set_Appserver("localhost", Puerto.ToString());
             object dataOut;
             string error;
-            Assert.Equal(0, ranki.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            int resultado = ranki.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
+            AsegurarExito("ProgramLogin", resultado, error);
             return ranki;
         }
 
@@ -43,7 +66,8 @@
                 ranki.Set_Appserver("localhost", Puerto.ToString());
                 object dataOut;
                 string error;
-                Assert.Equal(0, ranki.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+                int resultado = ranki.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
+                AsegurarExito("ProgramLogin", resultado, error);
                 Assert.Equal("ana", ((object[])dataOut)[0]);
                 Assert.Equal(1, ranki.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
                 Assert.Equal("Usuario y clave son obligatorios", error);
@@ -134,6 +158,7 @@
             finally
             {
                 Console.SetOut(consola);
+                salidaPrueba.WriteLine("Salida del servidor durante la prueba:{0}{1}", Environment.NewLine, salida);
             }
             Assert.Contains("ActualizarSalidas {P01}", salida.ToString());
             Assert.Contains("AsignaEmpresa {E07}", salida.ToString());
@@ -146,7 +171,8 @@
             {
                 object dataOut;
                 string error;
-                Assert.Equal(0, ranki.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                int resultado = ranki.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+                AsegurarExito("EjecutarSQL", resultado, error);
                 Assert.Equal(new object[] { "SELECT 1" }, dataOut);
                 Assert.Equal(1, ranki.EjecutarSQL(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("Sentencia SQL vacia", error);
@@ -174,21 +200,27 @@
             var rankis = Enumerable.Range(0, 5).Select(i => Conectado()).ToArray();
             host.Close();
             host = ServidorKBpRanki.Abrir(Puerto);
+            salidaPrueba.WriteLine("Servidor reiniciado en el puerto {0} con {1} sesiones abiertas", Puerto, rankis.Length);
 
             int errores, recs;
             Assert.Equal(DBNull.Value, rankis[0].AS_ApplyUpdates("Recuperados", new object[] { new object[] { 1 } }, 0, out errores, ref owner));
+            salidaPrueba.WriteLine("AS_ApplyUpdates tras el reinicio: errores={0}", errores);
             object parametros = "";
             // Exactly one row, because "Recuperados" is filled only by this test.
             Assert.Single((object[])rankis[1].AS_GetRecords("Recuperados", -1, out recs, 0, "", ref parametros, ref owner));
             object dataOut;
             string error;
-            Assert.Equal(0, rankis[2].EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            int resultado = rankis[2].EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+            AsegurarExito("EjecutarSQL tras el reinicio", resultado, error);
 
             // AS_GetProviderNames instead reports the inactivity message, and a fresh ProgramLogin
             // returns 1 with an error.
             var excepcion = Assert.Throws<COMException>(() => rankis[3].AS_GetProviderNames());
+            salidaPrueba.WriteLine("AS_GetProviderNames tras el reinicio lanzo: {0}", excepcion.Message);
             Assert.Contains("El tiempo de inactividad ha sido superado", excepcion.Message);
-            Assert.Equal(1, rankis[4].ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            resultado = rankis[4].ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
+            salidaPrueba.WriteLine("ProgramLogin tras el reinicio devolvio {0}; error: '{1}'", resultado, error);
+            Assert.Equal(1, resultado);
             Assert.NotEmpty(error);
         }
 
